A FileReference keeps the very provider ID array and metadata list that were handed to its constructor. If code builds several references in a loop and clears or refills one list between them, every earlier reference silently ends up with the last file's metadata, and wrong pairs can reach the ref file. A constructed reference should keep the provider ID and metadata it was given, whatever the caller later does with its own array or list. Null must stay null and empty must stay empty. Callers that add pairs through their own list after construction will no longer affect the reference.

The constructor assigns all six parameters straight to the fields. For RefID that is harmless, because a string cannot change. OperationProviderId and Metadata are different: one is a byte array, the other a List of key value pairs, and the plain assignments store the caller's own objects. From then on the reference and the caller hold the same array and the same list, and a write through either side shows up on the other.

That matters because of what this type is for. Metadata carries arbitrary pairs from ref processors to the ref file at the moment ref files are written, so there is a stretch of time between building a reference and using it. GetRefObject holds an array of FileReference, so several references living side by side is the normal case. A processor that reuses one list across files is doing something natural, and nothing in the constructor's signature warns against it.

Take a list holding the single pair "lang"/"en", used to build a first reference. The caller then clears it, adds "lang"/"de" and builds a second. Today both references point at one list, so the first one also reports "lang"/"de" and its own pair is lost. With the copy taken at construction, the first reference keeps "lang"/"en" and the second has "lang"/"de". The provider ID behaves alike: pass an array of 1, 2, 3, then set its first element to 9, and the reference now reads 9, 2, 3, where it should go on reading 1, 2, 3.

I want the copy taken in the constructor, since that is the one point where the value passes from the caller to the reference. Asking each processor to allocate a fresh list would leave the trap in place for the next one. Turning the fields into properties that copy on read would go further, but the fields are public and mapped with XML attributes, and code that reads or fills them directly probably exists. Keeping them as plain fields leaves that usage and the element names alone.

Null needs care. The present assignments accept null for both arguments and store it, while cloning a null array or building a list from a null one would throw. Each copy therefore checks for null first and hands null back. I do not want to turn null into an empty array or list either, because a missing value and an empty one may be written differently, and this work should not alter what gets stored. An empty array or list simply yields another empty one.

The list copy is shallow: it takes the entries in their order but does not duplicate each pair. Clearing, adding, removing or replacing entries in the caller's list no longer reaches the reference, which is the failure I care about. SerializableKeyValuePair is probably a value type, in which case its string pairs are fully separate as well; that still has to be checked. If it turns out to be a class, changing a pair in place would remain visible on both sides, so the comment on the constructor states that only the list is copied.

One behaviour does shift for callers. Code that builds a reference first and then keeps adding pairs through its own list variable relies on the sharing, and it would have to add them beforehand or go through the Metadata field. It is worth searching for that pattern. Plain assignment of the struct also still shares both objects between the two values, because no constructor runs there. The comment on the type currently says only that copies share them, so it should describe both situations.

Tests should pin down that clearing and refilling the list after construction leaves the reference's pairs intact, that changing a byte in the passed array leaves the stored ID intact, and that two references built from one reused list keep different metadata. Further cases should cover null for each argument staying null, and empty input staying empty and not null. The cost is one small array and one list per constructed reference, which is negligible beside handling the files themselves.

@@ -7,8 +7,9 @@
 namespace JALVIREX.SDK.UnitTest.DataType
 {
     /// <summary>
-    /// Value type; OperationProviderId and Metadata are reference fields, so copies of this struct
-    /// share them.
+    /// Value type; OperationProviderId and Metadata are reference fields. The constructor takes its own
+    /// copy of both, so a reference does not change when the caller later reuses the array or the list
+    /// it passed in. Plain assignment of this struct still shares them between the two values.
     /// </summary>
     [Serializable]
     [XmlType(TypeName = "FileReference")]
@@ -46,7 +47,9 @@
         public UpdateSupport? UpdateSupportedType;
         
         /// <summary>
-        /// List of arbitrary key value pairs passed from ref processors to ref file when writing ref files
+        /// List of arbitrary key value pairs passed from ref processors to ref file when writing ref files.
+        /// Pairs added after construction have to be added through this field, not through the list that
+        /// was passed to the constructor.
         /// </summary>
         [XmlElement("Metadata")]
         public List<SerializableKeyValuePair<string, string>> Metadata;
@@ -54,16 +57,46 @@
         /// <summary>
         /// Fields are assigned in a different order from the parameters; the order has no effect
         /// because the assignments are independent.
+        /// The provider ID and the metadata list are copied, so one array or list can be reused to build
+        /// several references. Only the list is copied, its entries are taken over as they are.
         /// </summary>
         public FileReference(string refId, PathObject path, PathObject? storedPath, byte[] operationProviderId,
             UpdateSupport? updateSupportType, List<SerializableKeyValuePair<string, string>> metadata)
         {
             RefID = refId;
             Path = path;
-            OperationProviderId = operationProviderId;
+            OperationProviderId = CopyProviderId(operationProviderId);
             StoredPath = storedPath;
             UpdateSupportedType = updateSupportType;
-            Metadata = metadata;
+            Metadata = CopyMetadata(metadata);
+        }
+
+        /// <summary>
+        /// Copies the provider ID; null stays null so a missing ID is not turned into an empty one.
+        /// </summary>
+        private static byte[] CopyProviderId(byte[] providerId)
+        {
+            if (providerId == null)
+            {
+                return null;
+            }
+
+            return (byte[])providerId.Clone();
+        }
+
+        /// <summary>
+        /// Copies the metadata list in its order; null stays null so missing metadata is not turned
+        /// into an empty list.
+        /// </summary>
+        private static List<SerializableKeyValuePair<string, string>> CopyMetadata(
+            List<SerializableKeyValuePair<string, string>> metadata)
+        {
+            if (metadata == null)
+            {
+                return null;
+            }
+
+            return new List<SerializableKeyValuePair<string, string>>(metadata);
         }
     }
 }
